The library entry texts for the insertion base point and the leader treat every stored number as real once the setting is flagged as set. If a coordinate, the angle or the length is NaN or infinite, the user reads something like "(12.5, NaN, 0)", which looks like a setting but cannot be one, and nothing says what to do. For such entries the text should say that the setting is there but invalid, name the bad coordinates or leader values, and ask for it to be set again. Unset entries and entries with ordinary numbers must read exactly as now.

BasePointText has two outcomes today. If BaseSet is false it returns the "not set" wording; otherwise it passes BaseX, BaseY and BaseZ straight to string.Format with the 0.### pattern in the invariant culture. LeadText has the same shape with LeadSet, LeadDeg and LeadLenK. The flag is the only thing either getter looks at, so a flag that is true is taken as proof that the numbers behind it mean something.

That proof is weak, because these values are doubles and a double can hold NaN or an infinity. The invariant culture prints those as NaN, Infinity and -Infinity whatever the custom pattern says. Nothing throws, so the bad value travels quietly into the interface. The program copies the base coordinates from one entry to another by plain assignment, so a bad value that gets into one entry probably spreads with it. I do not know how likely such a value is in practice, but the display text is where a person would first have a chance to notice it.

Take BaseSet true with 12.5, NaN and 0. The present text is "(12.5, NaN, 0)". The library menu builds its "clear base point" row around this very text, so the user is offered to clear a point that looks half sensible. With the new check the text becomes "已设，但 Y 坐标无效，请重新设基点". It says the setting exists, which coordinate is broken and what to do next. With 12.5, 0 and 3.14159 the check finds nothing and the result is still "(12.5, 0, 3.142)".

The leader behaves the same way. With LeadSet true, an angle of 45 and an infinite length, the present text is "45° · 长度 Infinity". The new one is "已设，但长度无效，请重新调引线". If both values are bad, both labels appear, joined with the Chinese list comma, in the order in which the normal text shows them. An angle of 45 with a length of 100 still gives "45° · 长度 100".

I considered returning the existing "not set" wording when the numbers are bad, since both getters already have that fallback. It would be wrong, though: the flag is still true, and whatever reads the flag elsewhere will go on acting on it. Telling the user that the block's own origin applies, while the entry still claims a base point, would hide the fault instead of showing it. I also considered clearing the flag inside the getter, but a property that only produces text should not change the entry as a side effect of being read.

Another option is to swap only the bad number for a marker and keep the good ones. That reads well for a single slip, but a base point with one unusable coordinate is unusable as a whole, and showing the other two invites the user to trust them. Naming the bad parts and asking for the setting to be redone is more direct. Both getters need the same scan, so I put it in one private helper that takes labels and values and returns the joined labels, empty when all is well.

For the test itself I use double.IsNaN together with double.IsInfinity. The shorter double.IsFinite is missing on the older .NET Framework, and I have not confirmed which runtime this has to build against. The helpers stay private static on purpose. If entries are saved through their public properties, which still has to be checked, a new public property could turn up in the saved data, and this change has no business adding one there.

The order of the checks matters. The flag is tested first, so an entry with BaseSet false and a NaN left in BaseX still reads as not set, which is accurate because the number is not in use. I leave zero and negative lengths and very large finite numbers alone. They are real numbers, and whether they make sense for a leader or a point is not something a display getter can decide, so they print as they do now.

Several comments stop being accurate once this is in. The opening comment says display texts fall back when a setting isn't flagged as set, and there is now a second reason. The summary on BasePointText promises the point whenever the flag is true, the one on LeadText makes the same promise for angle and length, and the remark on LeadLenK about when its value shows needs the extra condition too. I bring all four into line.

Tests should pin each coordinate alone as NaN, positive infinity and negative infinity, then two bad coordinates together to fix the order and the separator, for instance "X、Z". The leader needs angle only, length only and both. Alongside those belong the cases that must not move: unset flags with bad numbers behind them, the documented 12.5, 0, 3.14159 example, and a leader at its default length of 100.

@@ -3,7 +3,8 @@
  * DWG, or at one named block in it, with optional insertion base point and leader settings. The
  * other is the result of scanning a DWG into its top-level blocks and its count of loose
  * model-space entities. Display text properties fall back to notes or defaults when a setting
- * isn't flagged as set.
+ * isn't flagged as set. A setting that is flagged but holds NaN or an infinite number gets a
+ * text that names the bad values and asks for the setting to be made again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,13 +42,18 @@
         public double BaseZ { get; set; }
         /// <summary>
         /// Shows the point only when BaseSet is true, with up to three decimals in the invariant
-        /// culture; for example 12.5, 0, 3.14159 gives (12.5, 0, 3.142).
+        /// culture; for example 12.5, 0, 3.14159 gives (12.5, 0, 3.142). If a coordinate is NaN
+        /// or infinite, the text names the bad coordinates instead and shows no numbers.
         /// </summary>
         public string BasePointText
         {
             get
             {
                 if (!BaseSet) return "没设（用块自身原点）";
+                string bad = ListNonFinite(
+                    new[] { "X", "Y", "Z" },
+                    new[] { BaseX, BaseY, BaseZ });
+                if (bad.Length > 0) return "已设，但 " + bad + " 坐标无效，请重新设基点";
                 return string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###})", BaseX, BaseY, BaseZ);
             }
         }
@@ -56,7 +62,8 @@
         public bool LeadSet { get; set; }
         public double LeadDeg { get; set; }
         /// <summary>
-        /// This value shows in LeadText only after LeadSet is true.
+        /// This value shows in LeadText only after LeadSet is true, and only while both it and
+        /// LeadDeg are finite numbers.
         /// </summary>
         public double LeadLenK { get; set; } = 100;
         public string BaseAdjustAt { get; set; }
@@ -64,13 +71,18 @@
 
         /// <summary>
         /// Formats the angle and length with up to three decimals only when LeadSet is true;
-        /// otherwise it says the panel's current setting applies.
+        /// otherwise it says the panel's current setting applies. If the angle or length is NaN
+        /// or infinite, the text names the bad ones instead and shows no numbers.
         /// </summary>
         public string LeadText
         {
             get
             {
                 if (!LeadSet) return "没设（跟面板当前设置）";
+                string bad = ListNonFinite(
+                    new[] { "角度", "长度" },
+                    new[] { LeadDeg, LeadLenK });
+                if (bad.Length > 0) return "已设，但" + bad + "无效，请重新调引线";
                 return string.Format(CultureInfo.InvariantCulture, "{0:0.###}° · 长度 {1:0.###}", LeadDeg, LeadLenK);
             }
         }
@@ -93,6 +105,28 @@
                 if (!string.IsNullOrEmpty(BlockName)) return BlockName;
                 return Path.GetFileNameWithoutExtension(FilePath ?? "");
             }
+        }
+
+        /// <summary>
+        /// Joins the labels of the values that are NaN or infinite with "、", in the order given;
+        /// an empty string means every value can be shown as a number.
+        /// </summary>
+        private static string ListNonFinite(string[] labels, double[] values)
+        {
+            var bad = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!IsFiniteNumber(values[i])) bad.Add(labels[i]);
+            }
+            return string.Join("、", bad);
+        }
+
+        /// <summary>
+        /// Zero, negative and very large values all count as finite.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 
